The title screen can lose or disturb the player's way out. An exit that is not collected straight away disappears on a later tick, and this happens to quit as well as to the exits that wait for the fade. After a save is picked for loading, presses still reach the menu until the next tick. Held directions and the volume row also stay live after the menu has ended. Once a way out is settled, the menu should ignore all further input, `Repeats` should be false, and `Exit` should stay until `TakeExit` collects it. Quit must still be offered without a fade.

The first thing I look at is how the title hands over its exit. While the phase is `Leaving`, every step raises `_left` up to `LeaveTicks`, recomputes `Brightness`, and then, if `_left` equals `LeaveTicks`, assigns `_leaving` to `Exit` and sets `_leaving` to null. Since `_left` is capped with `Math.Min`, that equality does not hold for one step only. It holds on every step from then on.

So the handover runs again and again. On the step where the fade completes, `Exit` receives the real value and `_leaving` becomes null. On the following step the same line runs with `_leaving` already null, and `Exit` becomes null too. Anyone who does not call `TakeExit` between those two steps finds nothing there, and `Brightness` stays at 0 with no exit left to act on.

Quit has the same weakness by a different path. The menu branch sets the phase to `Leaving` and writes `quit` directly to `Exit`, without touching `_leaving`. The next steps still run the fade, and when `_left` reaches `LeaveTicks` the handover copies a null `_leaving` over the quit. An uncollected quit therefore survives part of the fade and is then wiped, which is harder to notice than losing it at once.

The existing test loop calls `TakeExit` after every step, so it never leaves an exit waiting and cannot catch this. The game session probably collects at a similar rhythm. I still consider it a fault in this class, because `Exit` is a public property whose summary says it tells where the screen leaves to once it has left, and a reader of it should not depend on landing in a single tick.

The second half of the problem is input arriving after the choice is made. The guard in `Press` refuses input while the menu is fading, while `LogoAlpha` is above zero, or when `Menu.Ended` is set. A load is not expressed through `Ended`, though: the step recognises it from `Menu.Saves` having a `Load` request and a target. Between choosing the save and the next step, that state passes the guard, so a quick Back still makes its sound and goes on to the menu, as does a quick Accept, though silently on the saves page. Whether that undoes the request depends on the menu's own code, but it probably can, and the title has no reason to allow it.

`Repeats` is looser still, as it checks the phase, `Fading` and `LogoAlpha` but neither `Ended` nor the load request. The held volume code in the step has the same gap: it tests fading, the logo and `OnVolume`, and then moves the volume before anything looks at whether the menu has ended. Three places thus answer the question of whether the menu is listening, and they give different answers.

For the handover, the smallest correct repair is to require that `_leaving` holds something before copying it. The condition becomes `_left == LeaveTicks` together with `_leaving is { } exit`. After the first handover the pattern no longer matches, so `Exit` is left alone until `TakeExit` clears it, and for quit it never matches at all. I considered returning early once the fade is complete, but that would leave the quit case to be solved separately, whereas the null test covers both. Keeping `_leaving` filled instead would be wrong, because an exit already taken would be offered again on the next step.

For the input side I want one definition of the decision. A private `WayOut` returns the exit the menu has settled on, or null while it is undecided. It keeps the order the step uses today: quit first, then a load with a target, then whatever else the menu ended with. That order matters if a menu has ended with quit while a load request is still standing, because quit wins now and has to keep winning. Adding the load test to the `Press` guard alone would be shorter, but the three conditions would remain free to drift apart.

On top of that sits a private `MenuListens`, true when the menu is present, not fading, the logo is gone and `WayOut` gives null. `Press`, the volume code and `Repeats` all use it. `Menu.Step` still runs on the deciding tick exactly as it does now, and the decision is read after it, so the moment of leaving does not move. The choice between offering quit at once and waiting for the fade moves into `Leave`, which keeps the step down to asking for a way out and acting on it.

Take a load as an example, with nobody collecting. When `_left` reaches `LeaveTicks`, `Exit` holds the load under both versions. One step later the present line gives null, while the new one leaves the load in place. If `TakeExit` is called then, it returns the load and sets `Exit` to null, and a further step keeps it null because `_leaving` is empty. For the input side, take `Fading` false, `LogoAlpha` 0, `Ended` null and a `Load` request with a target: today a Back press goes past the guard, and afterwards `Press` returns true without a sound or a menu call.

Callers see little change otherwise. `Press` still reports the press as taken when it is refused, so it does not fall through to something else. `Repeats` now turns false as soon as the way out is settled, which is the visible difference for whoever drives held directions. The fade itself and its brightness values are computed as before, including the fade that goes on behind an uncollected quit.

Tests should pin the persistence first: leave by a fading exit, step well past the fade without collecting, and expect `TakeExit` to return it once and null after that. The same should be done with quit, also checking that it is available on the very step that decides it. A further case should choose a save to load, press Back before the next step, and expect the load to come out. Finally, a menu that has ended should report `Repeats` as false, and a held direction should leave the volume where it was.

@@ -82,7 +82,7 @@
     /// <summary>The open system menu, if any.</summary>
     public SystemMenu? Menu { get; private set; }
 
-    /// <summary>Where the screen leaves to, once it has left.</summary>
+    /// <summary>Where the screen leaves to, once it has left; it stays until <see cref="TakeExit"/> collects it.</summary>
     public PauseExit? Exit { get; private set; }
 
     public float Brightness { get; private set; } = 1;
@@ -144,7 +144,10 @@
         {
             _left = Math.Min(LeaveTicks, _left + 1);
             Brightness = 1 - _left / (float)LeaveTicks;
-            if (_left == LeaveTicks) { Exit = _leaving; _leaving = null; }
+
+            // The exit is handed over once; later ticks leave it alone until it is taken.
+            // Quit was offered before the fade, so nothing waits here for it.
+            if (_left == LeaveTicks && _leaving is { } exit) { Exit = exit; _leaving = null; }
 
             return;
         }
@@ -162,20 +165,15 @@
             LogoAlpha = WidgetFade.Out(LogoAlpha, LogoFade);
 
             // The music volume follows the left/right directions while it shows.
-            if (Menu is { Fading: false } menu && LogoAlpha == 0 && menu.OnVolume)
+            if (MenuListens && Menu.OnVolume)
             {
                 var sideways = (held(MenuAction.Right) ? 1 : 0) - (held(MenuAction.Left) ? 1 : 0);
-                if (sideways != 0) { menu.Sideways(sideways); }
+                if (sideways != 0) { Menu.Sideways(sideways); }
             }
 
             Menu.Step();
 
-            if (Menu.Ended is { Code: PauseExitCode.Quit } quit) { Phase = TitlePhase.Leaving; Exit = quit; return; }
-
-            // A save file chosen for loading leaves with it; anything else leaves with
-            // its own code.
-            if (Menu.Saves is { Request: SaveRequest.Load, Target: { } slot }) { Leave(PauseExit.LoadFrom(slot)); }
-            else if (Menu.Ended is { } ended) { Leave(ended); }
+            if (WayOut() is { } wayOut) { Leave(wayOut); }
         }
     }
 
@@ -232,8 +230,9 @@
             return true;
         }
 
-        // Nothing is accepted while the menu fades in or once it has ended.
-        if (Menu.Fading || LogoAlpha > 0 || Menu.Ended is not null) { return true; }
+        // Nothing is accepted while the menu fades in or once its way out is settled,
+        // be that an ended menu or a save chosen for loading.
+        if (!MenuListens) { return true; }
 
         Sound(action, keyboard);
 
@@ -289,12 +288,33 @@
         }
     }
 
+    /// <summary>Begin leaving: quit is offered at once, every other exit waits for the fade.</summary>
     private void Leave(PauseExit exit)
     {
-        _leaving = exit;
         Phase = TitlePhase.Leaving;
-    }
-
+
+        if (exit is { Code: PauseExitCode.Quit }) { Exit = exit; } else { _leaving = exit; }
+    }
+
+    /// <summary>
+    /// The way out the open menu has settled on; null while it is still undecided,
+    /// or while no menu is open.
+    /// </summary>
+    private PauseExit? WayOut()
+    {
+        if (Menu is null) { return null; }
+
+        // Quit goes before anything else the menu may have been asked for.
+        if (Menu.Ended is { Code: PauseExitCode.Quit } quit) { return quit; }
+
+        // A save file chosen for loading leaves with it; anything else leaves with
+        // its own code.
+        if (Menu.Saves is { Request: SaveRequest.Load, Target: { } slot }) { return PauseExit.LoadFrom(slot); }
+
+        return Menu.Ended;
+    }
+
+    /// <summary>Collect the exit, if there is one; it is given out only once.</summary>
     public PauseExit? TakeExit()
     {
         var exit = Exit;
@@ -305,8 +325,17 @@
     /// <summary>Whether the open system menu's name entry is taking a name.</summary>
     public bool NameEntryOpen => Phase == TitlePhase.Title && Menu is { Rename: not null, Ended: null };
 
-    /// <summary>Whether held directions repeat: the menu is open and settled, and the logo gone.</summary>
-    public bool Repeats => Phase == TitlePhase.Title && Menu is { Fading: false } && LogoAlpha == 0;
+    /// <summary>
+    /// Whether held directions repeat: the menu is open and done fading, the logo gone,
+    /// and no way out settled yet.
+    /// </summary>
+    public bool Repeats => Phase == TitlePhase.Title && MenuListens;
+
+    /// <summary>
+    /// Whether the open menu takes input: presses, held directions and the volume row
+    /// all go by this, so none of them can disturb a way out already settled.
+    /// </summary>
+    private bool MenuListens => Menu is { Fading: false } && LogoAlpha == 0 && WayOut() is null;
 
     private static RecordId Image(int borg8) => RecordId.Hex("image", borg8);
 }
